When an archive holds files with the same name in different folders, the zip reading helpers cannot tell them apart. Reading one entry as text only looks at the bare file name, so the caller gets whichever match comes first and cannot ask for another. Reading several entries as bytes takes full paths but returns them by bare file name, so two such files make the whole read fail. Callers should be able to opt into full paths in both helpers: to select the entry in the first, and to identify the results in the second. Existing calls must behave exactly as they do now.

The two readers disagree about what identifies an entry. ReadZipEntryAsStringAsync compares entryName with e.Name, which is the last part of the path only, and takes the first hit. ReadZipEntriesAsBytesAsync selects on x.FullName, yet files each result under entry.Name. In both cases the folder, the only thing separating two files of the same name, is lost: in the first before the lookup, in the second after it.

Take an archive with pages/intro/content.json followed by pages/summary/content.json. Asking the text reader for "content.json" always yields the intro file. Asking for "pages/summary/content.json" yields null, because no e.Name contains a folder. So the second file cannot be reached through this method at all, and nothing tells the caller that the name was ambiguous.

The bytes reader fails more loudly. Request images/a/logo.png and images/b/logo.png, both present: two entries are found for two names, so the count check passes. The first goes into the dictionary as "logo.png", and the second Add throws an ArgumentException for a duplicate key. The caller asked for two distinct paths that both exist and gets nothing back. The existing comment admits this, so it is a known limit, but there is no way around it short of one call per colliding file.

I want this to be opt-in. Changing the default key to the full path would break anyone who indexes the result by file name, and changing the default match would turn lookups that work today into null. An optional trailing bool, false by default, keeps every existing call compiling with the same meaning. I name the two parameters for what each one does, matchFullPath on the text reader and keyByFullPath on the bytes reader, since the second already selects by full path and only its keys change. The choice between Name and FullName then sits in one small private helper, GetEntryKey, so both methods mean the same thing by a full path.

I considered letting the text reader guess, treating an entryName that contains a slash as a path. That would quietly change what such a call returns today, and it would leave no way to ask for a file at the archive root: "content.json" has no slash, so it would still match a nested file that comes earlier. With the explicit flag, "content.json" matches only the root entry. For the bytes reader, numbering colliding names or keeping the last one would hide the problem and give keys the caller cannot predict.

With the flags set, the examples come out as expected. The text reader called with "pages/summary/content.json" and matchFullPath returns the summary file. The bytes reader with keyByFullPath returns two items, keyed "images/a/logo.png" and "images/b/logo.png". Without the flags, the first call still gives null and the second still throws.

Some edges stay deliberately plain. Matching on the full path is exact, including case and separators, as the string comparison already is for file names. The dictionary key is the path as the archive stores it, which matters only if the caller passes a collection whose Contains is looser than ordinal. An archive can technically hold the same full path twice; the text reader then still takes the first, and Add can still throw in the bytes reader, so the comments must not promise that full paths rule out every collision. A folder path with its trailing slash can match a folder entry and read as empty text, which I accept as the literal answer to the question asked.

Tests should pin both sides. For the defaults: the first entry wins by file name, a path gives null, and colliding names throw. For the flags: the second of two same-named files can be read, a root file is found even when a nested namesake precedes it, an unknown path gives null, and the bytes reader returns both colliding files with their own contents under their full paths. The exception for a missing requested name should be the same whichever way the results are keyed.

@@ -54,11 +54,16 @@
 			file.ExtractToFile(destinationPath, overwrite: true);
 	}
 
-	public static async Task<string?> ReadZipEntryAsStringAsync(this ZipArchive zipArchive, string entryName)
+	/// <summary>
+	/// Reads the first matching entry as text, or returns null when no entry matches. By default
+	/// entryName is a bare file name; with matchFullPath it is the entry's full path inside the
+	/// archive, which tells apart files that share a name in different folders.
+	/// </summary>
+	public static async Task<string?> ReadZipEntryAsStringAsync(this ZipArchive zipArchive, string entryName, bool matchFullPath = false)
 	{
-		// Matches only the file name, case-sensitively, ignoring folders; with duplicate names in
-		// different folders the first entry wins.
-		var zipEntryFile = zipArchive.Entries.FirstOrDefault(e => string.Equals(e.Name, entryName));
+		// The comparison is case-sensitive in both modes. Without matchFullPath folders are ignored,
+		// so with duplicate names in different folders the first entry wins.
+		var zipEntryFile = zipArchive.Entries.FirstOrDefault(e => string.Equals(GetEntryKey(e, matchFullPath), entryName));
 
 		if (zipEntryFile == null)
 			return null;
@@ -71,15 +76,20 @@
 		return returnContents;
 	}
 
-	public static async Task<Dictionary<string, byte[]>> ReadZipEntriesAsBytesAsync(this ZipArchive zipArchive, IReadOnlyCollection<string> entryNames)
+	/// <summary>
+	/// Reads the entries with the given full paths into memory. By default the result is keyed by
+	/// bare file name; with keyByFullPath it is keyed by the entry's full path as stored in the
+	/// archive, so files that share a name in different folders can be read together.
+	/// </summary>
+	public static async Task<Dictionary<string, byte[]>> ReadZipEntriesAsBytesAsync(this ZipArchive zipArchive, IReadOnlyCollection<string> entryNames, bool keyByFullPath = false)
 	{
 		var entries = zipArchive.Entries
 			.Where(x => entryNames.Contains(x.FullName))
 			.ToList();
 
-		// Every requested name must exist; a missing one throws before anything is read. The
-		// dictionary is keyed by file name, so two entries with the same name in different folders
-		// make Add throw.
+		// Every requested name must exist; a missing one throws before anything is read. Without
+		// keyByFullPath the dictionary is keyed by file name, so two entries with the same name in
+		// different folders make Add throw.
 		if (entries.Count != entryNames.Count)
 			throw new ArgumentException($"Could not read canvas content entries (images). Expected count = {entryNames.Count}; Actual count = {entries.Count}");
 
@@ -90,11 +100,22 @@
 			using (var memoryStream = new MemoryStream())
 			{
 				await fileInZipForReading.CopyToAsync(memoryStream).ConfigureAwait(continueOnCapturedContext: false);
-				contentItems.Add(entry.Name, memoryStream.ToArray());
+				contentItems.Add(GetEntryKey(entry, keyByFullPath), memoryStream.ToArray());
 			}
 		}
 
 		return contentItems;
+	}
+
+	/// <summary>
+	/// Returns the text that identifies an entry to callers: the full path inside the archive, or
+	/// only the file name without its folders.
+	/// </summary>
+	private static string GetEntryKey(ZipArchiveEntry entry, bool useFullPath)
+	{
+		// The path is returned exactly as the archive stores it; case and separators are not
+		// normalized.
+		return useFullPath ? entry.FullName : entry.Name;
 	}
 
 	private static bool CheckIsEntryDirectory(ZipArchiveEntry entry)
